A click handler that works for a while and keeps the interface responsive leaves its button looking idle, and a second click starts the same work again inside the first. Every caller has to guard against this by hand.

Let a button carry an optional BusyCaption, shown while its click handler runs, with further clicks ignored until the handler returns. A read-only Busy should tell whether such a run is under way. Caption must keep meaning the regular text throughout and must come back even if the handler throws. Buttons that set no BusyCaption must behave as they do today.

The button is a thin forwarder today. fset_OnClick hands the handler straight to the platform object, fget_OnClick reads it back from there, and the comment above them says outright that no copy is kept on this side. Once a handler is assigned, the wrapper therefore has no part in a click: the platform button calls the handler directly, and nothing in this class knows that a click has begun or ended.

That is harmless for a handler that returns at once. It is awkward for one that takes time and lets messages through, for example to move a progress bar. The button still shows its normal caption and still accepts clicks, so a second click enters the handler while the first call is on the stack. ControlStatistics wires a calculate button this way, and a statistics run is probably the sort of work that lasts long enough for it to matter.

A caller could handle this alone with a flag, a saved caption and a try/finally, but each long-running handler would need the same code, and forgetting the finally leaves a button stuck with the wrong text. The caption and the click both pass through this class, so it is the natural place to tie them together. The platform interface already offers what is needed, reading and writing the caption and setting the click handler, so no platform backend has to learn anything new.

To know when a click starts and ends, the wrapper has to stand between the platform and the handler. I keep the caller's handler in a private onClick field and give the platform a private method, runClick, which calls it. Assigning null still passes null down, so a platform button without a handler is in the same state as now.

The getter has to change along with the setter. If fget_OnClick went on asking the platform, it would return the relay rather than the caller's handler. Worse, a caller writing OnClick += something would read the relay, combine it with the new handler and store the result as the handler, so the relay would end up calling itself. Returning the field avoids both: callers read back exactly what they assigned. Code that asks the platform object directly would now see the relay, and I should check that nothing in the assembly does so.

The alternative is to install the relay only when a busy text is set and pass the handler directly otherwise. That looks more conservative, but it makes the order of assigning OnClick and BusyCaption matter, and clearing the text in the middle of a run would reconnect the raw handler and open the door to the re-entry I want to stop. A relay that is always there and simply calls through when no busy text is set has fewer states to get wrong.

The feature stays opt-in. With BusyCaption null or empty, runClick calls the handler and returns, without touching the caption or the busy flag. A nested click on such a button still re-enters as it does today, which matters because some existing handler may depend on it. The sender also stays the same: the WinForms backend passes the button as a DRAROVEL_PvlControl, and the relay passes this. I declare the relay's parameter as object so that it fits the delegate whether that takes a plain object or a control type.

Take a button with Caption "Calculate" and BusyCaption "Working", whose handler pumps messages. Today there is no busy text to set: the button reads "Calculate" throughout, and a second click starts a second call inside the first. With the new lines, the first click saves "Calculate", sets busy and writes "Working" to the platform button. The second click reaches runClick, finds busy set and returns. When the handler finishes, busy is cleared and "Calculate" is written back.

The meaning of Caption during a run needs a decision. If it simply forwarded, reading it would give "Working", and a handler assigning a new caption would see it overwritten by the restore at the end. So while busy is set, fget_Caption returns the saved text and fset_Caption replaces the saved text. A handler that sets Caption to "Recalculate" during the run reads "Recalculate" back immediately, the button goes on showing "Working", and "Recalculate" appears once the handler returns.

BusyCaption itself may change during a run, and that is useful: a handler can move it from "Working" to "Almost done", and the text goes to the platform button right away. Clearing it mid-run shows the regular caption again, but the button stays busy until the handler returns, because the protection belongs to the run and not to the text. One small helper, updateBusyCaption, makes that choice for every case.

Exceptions are covered by try/finally. If the handler throws, the flag is cleared, the regular caption is restored and the exception travels on to whoever raised the click, as it does now. I take the handler into a local before calling it, so a handler that reassigns OnClick does not disturb its own run; the next click uses the new one.

Two limits deserve a plain statement. The busy text is only written to the platform button, so a handler that blocks the interface thread completely will probably never see it painted; the feature serves handlers that let messages through, which are also the only ones a second click can enter. And a handler that closes its window will have the caption written back to a button whose window may be gone. I expect that to be harmless under WinForms, but it should be checked on each backend before such a button gets a busy text.

Construction order is safe. The first caption is written from initControl, which the base constructor reaches before this class's own constructor body runs. The new fields have no initialisers and start as false and null, so that first write takes the ordinary path to the platform button.

Tests can use a fake platform button that records captions and lets the test fire the click. They should pin down that OnClick returns the assigned handler and that += calls both handlers once; that without a busy text a nested click still enters and no caption is written; that with one, the nested click is dropped and the recorded captions are the busy text followed by the regular one; that a caption assigned during the run appears only afterwards; and that a throwing handler leaves Busy false and the caption restored.

@@ -4,8 +4,11 @@
  * factory for a "Button" object and stores it in oPlatform. The constructor then registers the
  * control and calls initControl, which sets the first caption; because doCreate runs first, that
  * caption already has a platform object to write to. Each public property calls an internal
- * fget_/fset_ method that casts oPlatform to IGIS_PvlButton and delegates. The explicit
- * IGIS_PvlButton members route back through the same internal methods.
+ * fget_/fset_ method; those for Caption and Default cast oPlatform to IGIS_PvlButton and delegate.
+ * The explicit IGIS_PvlButton members route back through the same internal methods.
+ *
+ * Clicks pass through runClick, which calls the handler kept in this class. When BusyCaption is
+ * set, runClick shows that text while the handler runs and ignores further clicks until it returns.
  */
 namespace LorlaRel.NDK.PVL
 {
@@ -14,6 +17,26 @@
     public class DRAROVEL_PvlButton : DRAROVEL_PvlControl, IGIS_PvlButton
     {
         /// <summary>
+        /// Handler assigned by the caller; the platform object only gets runClick.
+        /// </summary>
+        private DRAROVEL_PvlEvent onClick;
+
+        /// <summary>
+        /// Text shown while the handler runs; null or empty turns the busy state off.
+        /// </summary>
+        private string busyCaption;
+
+        /// <summary>
+        /// Regular caption, kept here only while busy is set.
+        /// </summary>
+        private string idleCaption;
+
+        /// <summary>
+        /// True while runClick is inside a handler that was started with a busy caption.
+        /// </summary>
+        private bool busy;
+
+        /// <summary>
         /// Called from the base constructor before initControl. Every forwarder in this class casts
         /// and calls the object returned here, so it must implement IGIS_PvlButton or the first
         /// property access throws InvalidCastException.
@@ -54,7 +77,9 @@
 
         internal virtual string fget_Caption()
         {
-            string result = PlatformControl.fget_Caption();
+            // During a busy run the platform button shows the busy text, so the regular caption is
+            // the one kept here.
+            string result = busy ? idleCaption : PlatformControl.fget_Caption();
             return result;
         }
 
@@ -69,6 +94,14 @@
 
         internal virtual void fset_Caption(string _value)
         {
+            if (busy)
+            {
+                // Becomes visible when the handler returns and runClick restores the caption.
+                idleCaption = _value;
+                updateBusyCaption();
+                return;
+            }
+
             PlatformControl.fset_Caption(_value);
         }
 
@@ -99,12 +132,13 @@
         }
 
         /// <summary>
-        /// Unlike Caption and Default, the OnClick accessors are not virtual, and they pass the
-        /// handler straight to the platform object without keeping a copy here.
+        /// Unlike Caption and Default, the OnClick accessors are not virtual. The handler is kept
+        /// here and returned from here, because the platform object holds runClick instead; handing
+        /// that out would make "OnClick += handler" call itself.
         /// </summary>
         internal DRAROVEL_PvlEvent fget_OnClick()
         {
-            DRAROVEL_PvlEvent result = PlatformControl.fget_OnClick();
+            DRAROVEL_PvlEvent result = onClick;
             return result;
         }
 
@@ -115,7 +149,16 @@
 
         internal void fset_OnClick(DRAROVEL_PvlEvent _value)
         {
-            PlatformControl.fset_OnClick(_value);
+            onClick = _value;
+
+            if (_value == null)
+            {
+                PlatformControl.fset_OnClick(null);
+            }
+            else
+            {
+                PlatformControl.fset_OnClick(runClick);
+            }
         }
 
         void IGIS_PvlButton.fset_OnClick(DRAROVEL_PvlEvent _value)
@@ -123,6 +166,64 @@
             this.fset_OnClick(_value);
         }
 
+        /// <summary>
+        /// Receives every click of the platform button. Without a busy caption the handler is just
+        /// called; with one, the button is busy until the handler returns or throws.
+        /// </summary>
+        private void runClick(object _sender)
+        {
+            DRAROVEL_PvlEvent handler = onClick;
+
+            if (busy || handler == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(busyCaption))
+            {
+                handler(this);
+                return;
+            }
+
+            idleCaption = PlatformControl.fget_Caption();
+            busy = true;
+            try
+            {
+                updateBusyCaption();
+                handler(this);
+            }
+            finally
+            {
+                busy = false;
+                PlatformControl.fset_Caption(idleCaption);
+                idleCaption = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text for a running click to the platform button: the busy caption, or the
+        /// regular one if the handler has cleared the busy caption meanwhile.
+        /// </summary>
+        private void updateBusyCaption()
+        {
+            PlatformControl.fset_Caption(string.IsNullOrEmpty(busyCaption) ? idleCaption : busyCaption);
+        }
+
+        internal string fget_BusyCaption()
+        {
+            return busyCaption;
+        }
+
+        internal void fset_BusyCaption(string _value)
+        {
+            busyCaption = _value;
+
+            if (busy)
+            {
+                updateBusyCaption();
+            }
+        }
+
         public string Caption
         {
             get
@@ -157,6 +258,35 @@
             set
             {
                 fset_OnClick(value);
+            }
+        }
+
+        /// <summary>
+        /// Text shown while the OnClick handler runs. Further clicks are ignored during that time.
+        /// Null or empty, the default, leaves caption and clicks alone. Caption always means the
+        /// regular text, also during a run.
+        /// </summary>
+        public string BusyCaption
+        {
+            get
+            {
+                return fget_BusyCaption();
+            }
+
+            set
+            {
+                fset_BusyCaption(value);
+            }
+        }
+
+        /// <summary>
+        /// True while a handler started with a BusyCaption is running.
+        /// </summary>
+        public bool Busy
+        {
+            get
+            {
+                return busy;
             }
         }
 
